Transient re-lock decides where to inject from one detector fed by the loudest channel, so in stereo or multichannel audio the channels interfere. A steady loud channel hides a real attack in a quieter one, which then gets no re-lock. A hit on one side also boosts the filtered high band of every other channel, even one holding only ambience or a decaying tail. Each channel should be re-locked on its own attacks only. Mono input, and input whose channels all carry identical samples, must give the same output as today.

The purpose of this pass is to line the wet injection up with real attacks without smearing decay tails. In mono the present loop does that. With more than one channel it asks a different question: it takes `peak` as the largest absolute sample over all channels in a frame, feeds that into a single `env` and `gate`, and derives one `attack` for the whole frame. That attack then scales the injection in every channel, each with its own filtered value.

Two faults follow. The first is masking: when one channel holds a steady high level, the maximum never moves, so an onset in a quieter channel never reaches the detector. The second is spill: when one channel has a genuine onset, the second loop mixes filtered signal into all the others too, whatever they are doing. The spill does not copy audio between channels, because `hpf[ch]` is each channel's own signal, but it does lift the high band of a channel at a moment that has nothing to do with it.

Masking is easy to show with numbers. Take 48 kHz stereo at strength 1, the left channel settled at a constant magnitude of 0.5, and the right one going from silence to a magnitude of 0.3. Under the present lines `peak` stays at 0.5, so `env` and `gate` both sit near 0.5. The numerator is 0.5 minus 0.56, which is negative, the clamp gives 0, and the frame is skipped. The right channel's attack gets nothing at all.

With a detector per channel, the same right channel starts from an envelope and a gate at zero. One millisecond after the step its envelope is about 0.19 and its gate about 0.002. The numerator is then about 0.187 over the floor of 0.03, which clamps to 1 and stays 1 when squared. The injection gain is therefore the full 0.14 that the wet formula yields at strength 1. The left channel still computes 0 and is left alone, which is right because nothing happens there.

Spill is the mirror case. Let the right channel sit at a constant 0.02 while the left jumps from silence to 0.3. Today the shared envelope climbs from 0.02 to roughly 0.2 within a millisecond while the shared gate is near 0.022, so attack clamps to 1 and the right channel also gets its filtered signal added at gain 0.14. With separate detectors the right channel has envelope and gate both at 0.02, a numerator just below zero, and no injection, while the left channel still reaches 1.

The natural shape is a small private struct, `OnsetDetector`, that holds the envelope and gate of one channel and returns the squared attack for the next sample. I keep the formula as it stands: the same attack and release choice, the same 0.95 test, the same 1.12 factor, the same 0.03 floor and the same squaring. The goal is to change what the detector listens to, and any retuning mixed in would make it impossible to tell which of the two altered the sound.

I considered keeping the shared detector and only weighting its result by each channel's level. That would soften the spill, but it cannot cure the masking, since the onset is already lost when the maximum is taken. I also considered linking the channels, so that the strongest attack counts partly everywhere. That brings the spill back in a weaker form and adds a constant that nothing in this code justifies. Independent detectors are simpler and match the stated aim directly.

The usual argument for linking is a stable stereo image. I think it carries little weight here. The attack value is mostly a ratio of envelope to gate, so a hit that arrives in both channels at different levels still gives similar attack values on both sides, unless one of them is near the floor. The added samples are also capped at 0.08 either way. When only one side has the onset, brightening only that side is exactly what is wanted.

Very quiet channels deserve a check, because until now the loudest channel spoke for them. The 0.03 floor in the denominator protects them. With the gate near zero, the raw value has to reach about 0.316 to pass the 0.10 cutoff after squaring, so the envelope must reach roughly 0.0095. A channel carrying noise around 0.001 can only get to about 0.03 raw and never fires.

The start of the buffer behaves as it does now, only per channel. Envelope and gate begin at zero, so a channel that is already sounding at the first frame looks like an onset until its gate catches up. The shared pair does the same today. I leave that alone, because changing it would alter mono results, and those have to stay as they are.

Once the decision belongs to a channel, the two loops over channels collapse into one. The filtered value no longer has to be parked in an array until the frame's verdict is known, so `hpf` becomes a local and its allocation goes away, replaced by an array of detectors. Writing in place stays safe: each channel reads its own sample before it writes it, and no channel looks at another's. The filters and the detector both run before the first `continue`, so their states still advance on every frame, including those where nothing is mixed in.

For mono the result is identical by construction: the maximum of zero and one absolute value is that value, and the arithmetic after it runs in the same order. The same holds when every channel carries the same samples. The three smoothing coefficients depend only on the sample rate, so they are computed once and passed to every detector. The cost is one detector step per channel per frame instead of one per frame, which is a handful of operations beside the two biquads each channel already runs.

For callers, the signature and the shape of `Result` do not move. JalsafenGloriousLossy checks `Applied` and then adds `Note` to its list, and that keeps working. What it can notice is that `Applied` becomes true on material where the attack used to be masked, so a note may appear where there was none. That is the intended outcome. The comments that speak of one shared envelope and gate have to follow, since they would otherwise be wrong, and the remark on `Applied` should say that a single altered channel is enough.

Tests should pin the two examples above: a masked onset on the right now changes right samples, and a steady quiet channel stays bit for bit untouched while its neighbour attacks. Both need a lead-in of about half a second, or must compare only later frames, so that the start-up response has died away. A third test should check that mono output equals recorded output of the present behaviour, and that stereo with two equal channels gives that same mono output in each. Swapping left and right in the input should also swap the output exactly.

@@ -1,10 +1,12 @@
 /*
- * Adds a short burst of high-band signal to interleaved float audio, in place, at frames where a
- * fast peak envelope climbs above a slow one. Apply first refuses lossless or unflagged codecs
+ * Adds a short burst of high-band signal to interleaved float audio, in place, in each channel at
+ * the frames where that channel's fast peak envelope climbs above its slow one.
+ * Apply first refuses lossless or unflagged codecs
  * (unless trustCaller is set), tiny buffers and rates below 32 kHz. It then derives a strength
  * from the bitrate intensity scale and two clamped user scales. In one pass it filters every
  * channel through a 3.2 kHz high-pass and a 5.2 kHz band-pass, and tracks an envelope and a gate
- * shared by all channels. Filtered signal is mixed in only while the envelope leads the gate.
+ * for each channel on its own. Filtered signal is mixed into a channel only while that channel's
+ * envelope leads its gate, so an attack in one channel neither triggers nor hides another.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,20 +16,53 @@
 
 /// <summary>
 /// Transient scar re-lock on lossy AAC. Spectral re-band can start the front-cut slightly early or late;
-/// a short detector aligns wet injection with real attacks without smearing decay tails.
+/// a short detector per channel aligns wet injection with that channel's real attacks without
+/// smearing decay tails, its own or those of its neighbours.
 /// Lossy only.
 /// </summary>
 public static class JalsafenTransientRelock
 {
     /// <summary>
-    /// Applied is true only when at least one frame was altered, and Strength is left at zero on
-    /// every refusal path.
+    /// Applied is true only when at least one channel was altered in at least one frame, and
+    /// Strength is left at zero on every refusal path.
     /// </summary>
     public readonly struct Result
     {
         public bool Applied { get; init; }
         public float Strength { get; init; }
         public string? Note { get; init; }
+    }
+
+    /// <summary>
+    /// Onset detector of a single channel: a fast peak envelope measured against a slow gate.
+    /// Both start at zero.
+    /// </summary>
+    private struct OnsetDetector
+    {
+        private float _env;
+        private float _gate;
+
+        /// <summary>
+        /// Advances by one sample magnitude and returns the squared attack amount, 0 to 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public float Next(float peak, float atkA, float relA, float gateA)
+        {
+            if (peak > _env)
+                _env += (peak - _env) * atkA;
+            else
+                _env += (peak - _env) * relA;
+
+            _gate += (peak - _gate) * gateA;
+            // The 0.95 test only gates the branch; the numerator stays positive only above
+            // 1.12·gate. For example, gate 0.2 and env 0.3 give (0.3 − 0.224) / 0.22 ≈ 0.345.
+            float attack = _env >= _gate * 0.95f
+                ? Math.Clamp((_env - _gate * 1.12f) / Math.Max(0.03f, _gate + 0.02f), 0f, 1f)
+                : 0f;
+            // Squaring favours strong onsets: 0.345 becomes 0.119, and any raw value below about
+            // 0.316 falls under the 0.10 cutoff that Apply uses.
+            return attack * attack;
+        }
     }
 
     public static Result Apply(
@@ -64,8 +99,8 @@
         var st = new BiquadState[channels];
         var bp2 = new BiquadState[channels];
         float[] prev = new float[channels];
-        float env = 0f;
-        float gate = 0f;
+        var onset = new OnsetDetector[channels];
+        // Every channel's detector uses the same coefficients.
         // One-pole smoothing coefficients of the form 1 - exp(-1/(τ·fs)). At 48 kHz the 1 ms
         // attack gives about 0.0206 per sample, and the 160 ms gate gives a much slower baseline.
         float atkA = 1f - MathF.Exp(-1f / (0.001f * sampleRate));
@@ -74,14 +109,12 @@
         // At strength 1 the wet gain is 0.14, and at the 0.10 floor it is 0.0635.
         float wet = 0.055f + 0.085f * strength;
         bool any = false;
-        // The filtered value is refreshed for every frame, even for skipped ones, so the filter
+
+        // Filters and detectors advance on every frame, even where nothing is mixed in, so their
         // states run continuously and never jump when injection starts.
-        float[] hpf = new float[channels];
-
         for (int f = 0; f < frames; f++)
         {
             int b = f * channels;
-            float peak = 0f;
             for (int ch = 0; ch < channels; ch++)
             {
                 float x = interleaved[b + ch];
@@ -91,37 +124,19 @@
                 prev[ch] = y;
                 // Blends 72% band-passed signal with 28% of its sample-to-sample difference, which
                 // tilts the injected signal further toward highs.
-                hpf[ch] = y * 0.72f + d * 0.28f;
-                // The peak follows the raw input, not the filtered signal, so detection does not
-                // depend on the filters.
-                peak = Math.Max(peak, MathF.Abs(x));
-            }
+                float hpf = y * 0.72f + d * 0.28f;
+                // The detector follows the raw input of this channel, not the filtered signal, so
+                // detection depends neither on the filters nor on the other channels.
+                float attack = onset[ch].Next(MathF.Abs(x), atkA, relA, gateA);
+                if (attack < 0.10f)
+                    continue;
 
-            if (peak > env)
-                env += (peak - env) * atkA;
-            else
-                env += (peak - env) * relA;
+                float inj = wet * attack * strength;
+                if (inj < 0.0001f)
+                    continue;
 
-            gate += (peak - gate) * gateA;
-            // The 0.95 test only gates the branch; the numerator stays positive only above
-            // 1.12·gate. For example, gate 0.2 and env 0.3 give (0.3 − 0.224) / 0.22 ≈ 0.345.
-            float attack = env >= gate * 0.95f
-                ? Math.Clamp((env - gate * 1.12f) / Math.Max(0.03f, gate + 0.02f), 0f, 1f)
-                : 0f;
-            // Squaring favours strong onsets: 0.345 becomes 0.119, and any raw value below about
-            // 0.316 falls under the 0.10 cutoff.
-            attack *= attack;
-            if (attack < 0.10f)
-                continue;
-
-            float inj = wet * attack * strength;
-            if (inj < 0.0001f)
-                continue;
-
-            any = true;
-            for (int ch = 0; ch < channels; ch++)
-            {
-                float add = hpf[ch] * inj;
+                any = true;
+                float add = hpf * inj;
                 // Each added sample is capped at ±0.08, whatever the signal level.
                 if (add > 0.08f)
                     add = 0.08f;
